Listeners to the damage, death and healing events of a health are only told the size of the hit or the healing, not what it did to the health. A hit far larger than the health left, a hit softened by a death override and a healing that runs into Max all report their full nominal amount. Damage numbers, scores or healing feedback built on that overstate what happened. Let those events also say how much health was really lost or restored. The reported damage and healing, the resulting health and the order of the events must stay as they are.

The event arguments carry one thing each: `DamageReceivedEventArgs` holds the `Damage`, and `HealingReceivedEventArgs` holds the `Healing`. Both describe what was asked for. What the health really loses or gains is settled inside `ApplyDamage` and `Heal`, where the result is bounded by `Min` and `Max`, and that outcome never reaches the listener. Anyone who wants it has to remember the previous health and subtract, which is awkward when the event arrives after the value has already changed.

The gap shows with ordinary numbers. Take a health of 30 with `Min` at 0 and a hit of 80. `newAmount` is -50, so the hit is lethal; with no death override the health becomes 0, and both the damage event and the death event carry a damage of 80 although only 30 was there to take. On the healing side, a health of 90 with `Max` at 100 that receives 25 ends at 100, yet the event carries a healing of 25. The log line in `Heal` already works out the real figure, 10, so the code knows it and simply does not pass it on.

I give the two argument classes one extra readonly field each, `HealthLost` and `HealthRestored`. In the examples above they read 30 and 10, while `Damage.Amount` and `Healing.Amount` still read 80 and 25. Rewriting the amount inside the damage or healing would be the other route, but it destroys the nominal value that existing listeners get today, and the damage object may well be used elsewhere after the hit. Pointing listeners at `HealthChangedEvent` is no better: it gives old and new health, but the listener would have to pair it with the right hit or healing by itself.

The death override is the case that needs the most thought. When one returns a healing, its amount, clamped between `Min` and `Max`, becomes the health that is kept; it is not added on top of the old value. With a health of 30, a hit of 80 and a healing of 10, the health ends at 10 and the loss is 20. If the override returns 50 instead, the health ends higher than it started. Nothing was lost then, so I floor the figure at zero and do not let a negative loss reach code that sums damage. `LastStandEnhancementComponent` does register itself as a death override, so this branch is really used.

I take the starting health into a local before the overrides run and work out the figures from locals, not by reading `Amount` again after assigning it. Assigning `Amount` probably notifies other components, and one of them could heal or hurt the same health in response; a second read would then mix that into this hit. For a hit that does not kill, the loss is `damage.Amount` itself, which I pass directly, so no rounding from subtracting floats creeps in.

In `Heal`, the same locals feed the log text, the assignment and the event, so the three agree. A healing received at full health still raises the event as it does now, with `HealthRestored` at 0, which lets a listener skip its effect if it wants to. Should the health ever sit above `Max`, the present lines pull it down to `Max`; that stays, and the restored figure is floored at zero there too.

The existing one-argument constructors remain, since other code may build these arguments itself. They assume that the whole nominal amount took effect, which is the only sensible reading when nothing else is known. Listeners that only read `Healing.HealingType`, as `FirstPersonBufferSwapVfxComponent` does, need no change.

Tests should pin a plain hit, where `HealthLost` equals the damage; the lethal 30 against 80 case on both the damage and the death event; the two override cases giving 20 and 0; and healing from 90 by 25 and from full health, giving 10 and 0. Each should also check that the nominal amount and the final health are what they are today.

@@ -32,9 +32,20 @@
 	{
 		public readonly Damage Damage;
 
+		/// <summary>
+		/// Health the hit really took: less than the damage when it overkills or a death override keeps some health.
+		/// </summary>
+		public readonly float HealthLost;
+
 		public DamageReceivedEventArgs(Damage damage)
+			: this(damage, damage.Amount)
+		{
+		}
+
+		public DamageReceivedEventArgs(Damage damage, float healthLost)
 		{
 			Damage = damage;
+			HealthLost = healthLost;
 		}
 	}
 
@@ -54,9 +65,20 @@
 	{
 		public readonly Healing Healing;
 
+		/// <summary>
+		/// Health the healing really gave back: less than the healing when it runs into Max.
+		/// </summary>
+		public readonly float HealthRestored;
+
 		public HealingReceivedEventArgs(Healing healing)
+			: this(healing, healing.Amount)
+		{
+		}
+
+		public HealingReceivedEventArgs(Healing healing, float healthRestored)
 		{
 			Healing = healing;
+			HealthRestored = healthRestored;
 		}
 	}
 
@@ -114,20 +136,24 @@
 				return;
 			damage.VictimPositionOnServer = GameObject.WorldPosition;
 			Log.Info("render: hit " + GameObject.Name + " " + damage.BodyPart + " " + damage.Amount);
-			var newAmount = Amount - damage.Amount;
+			var oldAmount = Amount;
+			var newAmount = oldAmount - damage.Amount;
 			if (newAmount > Min)
 			{
 				Amount = newAmount;
-				DamageReceivedEvent?.Invoke(this, new DamageReceivedEventArgs(damage));
+				DamageReceivedEvent?.Invoke(this, new DamageReceivedEventArgs(damage, damage.Amount));
 				return;
 			}
 			Healing healing = null;
 			foreach (var deathOverride in deathOverrides.ToArray())
 				healing = deathOverride.OverrideDeath(this, damage, healing);
-			Amount = healing != null ? GameMath.Clamp(healing.Amount, Min, Max) : Min;
-			DamageReceivedEvent?.Invoke(this, new DamageReceivedEventArgs(damage));
+			var keptAmount = healing != null ? GameMath.Clamp(healing.Amount, Min, Max) : Min;
+			// A death override may keep more health than there was before the hit: nothing is lost then.
+			var healthLost = Math.Max(0f, oldAmount - keptAmount);
+			Amount = keptAmount;
+			DamageReceivedEvent?.Invoke(this, new DamageReceivedEventArgs(damage, healthLost));
 			if (!Alive)
-				DeathEvent?.Invoke(this, new DamageReceivedEventArgs(damage));
+				DeathEvent?.Invoke(this, new DamageReceivedEventArgs(damage, healthLost));
 		}
 
 		/// <summary>
@@ -137,10 +163,12 @@
 		{
 			if (!Alive)
 				return;
-			if (Amount < Max)
-				Log.Info("render: heal " + GameObject.Name + " " + healing.HealingType + " " + (GameMath.Min(Max, Amount + healing.Amount) - Amount));
-			Amount = GameMath.Min(Max, Amount + healing.Amount);
-			HealingReceivedEvent?.Invoke(this, new HealingReceivedEventArgs(healing));
+			var oldAmount = Amount;
+			var newAmount = GameMath.Min(Max, oldAmount + healing.Amount);
+			if (oldAmount < Max)
+				Log.Info("render: heal " + GameObject.Name + " " + healing.HealingType + " " + (newAmount - oldAmount));
+			Amount = newAmount;
+			HealingReceivedEvent?.Invoke(this, new HealingReceivedEventArgs(healing, Math.Max(0f, newAmount - oldAmount)));
 		}
 	}
 }
